Foreground estimation spends far more effort than it needs to on finding neighbouring pixels. In both pixel copy paths, every pixel in every sweep looks up its left, right, upper and lower neighbours from scratch, repeating the coordinate clamping and image addressing for the matte and for each colour channel of both layers. That overhead is paid on all pyramid levels and weighs most on large crops. Please make the sweeps read neighbours cheaply in both paths, while keeping the estimated foreground and background, the border behaviour and the in-place update order as they are now.

The two copy paths, CopyPixelsCore and CopyPixels, each carry the same solver loop. For each pixel it runs a four-step loop over deltaX and deltaY, clamps the neighbour's column and row, and then goes back to the images through their two-argument indexer. The matte is asked once for the weight, and the foreground and background are each asked three times, once per channel.

That makes seven indexer reads per neighbour and twenty-eight per pixel, plus eight clamps, all for four positions. The three reads of the same neighbour in each layer address the same pixel and only pick a different float from it. On a row 100 pixels wide, one sweep makes 2800 neighbour lookups. I don't know exactly what the indexer costs, but it is probably a multiplication or two plus a call, and the solver arithmetic around it is small enough for that to matter.

The information needed is much simpler than the code suggests. The upper and lower rows are fixed for the whole of row j, so they can be resolved once before the column loop. The left and right pixels sit one step away from the pointers the loop already moves along. So I take six row pointers per row, for the matte and both layers above and below, and do two clamps per row. A 100-pixel row then needs six indexer calls for its vertical neighbours and none for its horizontal ones.

For left and right I use the moving pointers directly: ptrAlphaRow at offset -1 or 1, and ptrFgdRow and ptrBgdRow at the same offset times the channel count. At column 0 the left offset is 0, and at the last column the right offset is 0, so a border pixel still acts as its own neighbour. For the vertical neighbours the new pointers stay at column 0 and are indexed by i, because moving them would mean more pointer steps to keep in line.

Take the top-left pixel of a 4x3 level. Today the four clamped positions are (0, 0), (1, 0), (0, 0) and (0, 1). With the new code left is 0, right is 1, jUp is 0 and jDown is 1, which address the same four pixels in the same order. At the opposite corner, i = 3 and j = 2, right becomes 0 and jDown stays 2, so that pixel counts itself twice there too, just as the clamps make it do now.

The numbers agree as well. Suppose that top-left pixel has matte 255, its right neighbour 0 and the one below 255. With the default weights the four neighbours get 0.005, 0.105, 0.005 and 0.005, a sum of 0.12, and alpha_xx ends at 1.12 either way. If the image's first channel is 255 there and every current foreground estimate is 0.5, AA[0, 0] starts at 1 and reaches about 1.06, both through the present loop and through the new reads.

The order of the additions deserves care, since this is single-precision arithmetic. I could add the weights first, or gather the four products before adding them to AA, but either would round differently and could now and then shift an output byte. So I add left, right, upper and lower one after another, as today, and keep separate += statements on AA so that each partial sum is stored as a float exactly as before.

Updating in place is part of the result, not an accident. The left and upper neighbours already hold values from the current sweep, while the right and lower ones still hold those of the previous sweep. The new pointers refer to the live estimate buffers rather than to a copied row, so the same values are found at the same moment. The gathering loop finishes all channels before the pixel is written, so a border pixel that is its own neighbour still reads its old estimate.

This also rules out the tempting alternatives. Handling rows in parallel, or sweeping from a snapshot of the previous state, might save more time, but both change which values a neighbour supplies and therefore the picture. Deriving neighbours from the stride by hand would work too, yet the row indexer already gives the row starts and says more plainly what is meant.

I also consider folding the two loops into a single routine, since they do the same work. That is a worthwhile cleanup, but it reshapes how the outputs are written and would hide a delicate arithmetic change inside a large move. I would rather make the same rewrite in both places and keep their local names identical, so that a later merge stays mechanical. Changing only one would leave the two paths costing different amounts for the same estimate.

Very thin levels need a look, because the coarse levels can be one pixel wide or high. With nwidth equal to 1, the test for a left neighbour fails at i = 0 and so does the test against nwidth - 1, so both offsets are 0. With nheight equal to 1, jUp and jDown both clamp to 0. Neither case reads outside the row or the image, and each matches what the per-neighbour clamps give now.

The rewrite relies on pixels being packed within a row: one byte for the matte, three floats for each estimate. That is no new assumption, as the comment on the row pointers in CopyPixelsCore already describes that layout. What does need confirming is that the two-argument indexer addresses by column and then row in the same packed way. The argument names at the present call sites say so, and the solver could hardly work otherwise.

The deltaX and deltaY arrays then have no reader, so they go from both paths, and the comment above AA must stop mentioning them. The notes on border pixels, on which neighbours are fresh in a sweep and on the 0.055 example weight remain true, so they move next to the code they now describe. The header comment gains a sentence on how neighbours are reached, since both paths share that.

A test should compare output bytes exactly against results saved from the present code. The foreground path needs this as well as the path that writes both layers. An image with strong colour differences and a matte mixing 0, 255 and values in between would expose a swapped neighbour, and a tall narrow crop and a wide flat one would cover the border offsets. The two paths should also agree with each other on the foreground for the same rectangle. A timing check is better done by hand on a large crop than asserted in a test.

@@ -5,7 +5,8 @@
  * using the tuning values held in the fields. They then write 8-bit three-channel results straight
  * into caller memory. The CopyPixelsCore override writes the foreground only, while CopyPixels
  * also writes the background to a second buffer. Estimates are kept as three floats per pixel and
- * updated in place during each sweep.
+ * updated in place during each sweep. Neighbours are read through pointers to the current row and
+ * to the rows above and below it, which are looked up once per row.
  */
 using System;
 using System.Windows;
@@ -96,11 +97,8 @@
                         }
 
                         // AA is the right-hand side of the 2x2 system per channel, row 0
-                        // foreground and row 1 background; deltaX and deltaY give the left, right,
-                        // upper and lower neighbours.
+                        // foreground and row 1 background.
                         float[,] AA = new float[2, numChannel];
-                        int[] deltaX = new int[4] { -1, 1, 0, 0 };
-                        int[] deltaY = new int[4] { 0, 0, -1, 1 };
 
                         for (int iteration = 0; iteration < niter; iteration++)
                         {
@@ -108,6 +106,18 @@
                             {
                                 unsafe
                                 {
+                                    // Rows above and below row j, clamped so that a border row is
+                                    // its own neighbour. These pointers stay at column 0 and are
+                                    // indexed by column.
+                                    int jUp = IntHelper.Clamp(j - 1, 0, nheight - 1);
+                                    int jDown = IntHelper.Clamp(j + 1, 0, nheight - 1);
+                                    byte* ptrAlphaUp = (byte*)input_alpha_resized[jUp];
+                                    byte* ptrAlphaDown = (byte*)input_alpha_resized[jDown];
+                                    float* ptrFgdUp = (float*)input_fgd_resized[jUp];
+                                    float* ptrFgdDown = (float*)input_fgd_resized[jDown];
+                                    float* ptrBgdUp = (float*)input_bgd_resized[jUp];
+                                    float* ptrBgdDown = (float*)input_bgd_resized[jDown];
+
                                     // Row pointers: the image has three bytes per pixel, the matte
                                     // one byte and the estimates three floats, matching the steps
                                     // at the end of the column loop.
@@ -140,30 +150,40 @@
                                         AA[0, 2] = alpha * ptrImageRow[2] / 255.0f;
                                         AA[1, 2] = alpha_m * ptrImageRow[2] / 255.0f;
 
-                                        for (int k = 0; k < 4; k++)
+                                        // A border pixel is its own neighbour. Because updates are
+                                        // in place, left and upper neighbours already hold this
+                                        // sweep's values, while right and lower ones still hold
+                                        // the previous sweep's.
+                                        int left = i > 0 ? -1 : 0;
+                                        int right = i < nwidth - 1 ? 1 : 0;
+
+                                        // With the defaults, a neighbour whose alpha differs by
+                                        // 0.5 gets weight 0.005 + 0.05 = 0.055.
+                                        float weightLeft = m_regularization + m_omega * Math.Abs(alpha - ptrAlphaRow[left] / 255.0f);
+                                        float weightRight = m_regularization + m_omega * Math.Abs(alpha - ptrAlphaRow[right] / 255.0f);
+                                        float weightUp = m_regularization + m_omega * Math.Abs(alpha - ptrAlphaUp[i] / 255.0f);
+                                        float weightDown = m_regularization + m_omega * Math.Abs(alpha - ptrAlphaDown[i] / 255.0f);
+
+                                        // Always added in the order left, right, upper, lower, as
+                                        // another order would round differently.
+                                        alpha_xx = alpha_xx + weightLeft + weightRight + weightUp + weightDown;
+                                        alpha_yy = alpha_yy + weightLeft + weightRight + weightUp + weightDown;
+
+                                        for (int k = 0; k < numChannel; k++)
                                         {
-                                            // A border pixel is its own neighbour. Because updates
-                                            // are in place, left and upper neighbours already hold
-                                            // this sweep's values, while right and lower ones
-                                            // still hold the previous sweep's.
-                                            int iNeighbour = IntHelper.Clamp(i + deltaX[k], 0, nwidth - 1);
-                                            int jNeighbour = IntHelper.Clamp(j + deltaY[k], 0, nheight - 1);
-
-                                            // With the defaults, a neighbour whose alpha differs
-                                            // by 0.5 gets weight 0.005 + 0.05 = 0.055.
-                                            float weight = m_regularization + m_omega * Math.Abs(alpha - *(byte*)input_alpha_resized[iNeighbour, jNeighbour] / 255.0f);
-
-                                            alpha_xx += weight;
-                                            alpha_yy += weight;
-
-                                            AA[0, 0] += weight * ((float*)input_fgd_resized[iNeighbour, jNeighbour])[0];
-                                            AA[1, 0] += weight * ((float*)input_bgd_resized[iNeighbour, jNeighbour])[0];
-
-                                            AA[0, 1] += weight * ((float*)input_fgd_resized[iNeighbour, jNeighbour])[1];
-                                            AA[1, 1] += weight * ((float*)input_bgd_resized[iNeighbour, jNeighbour])[1];
-
-                                            AA[0, 2] += weight * ((float*)input_fgd_resized[iNeighbour, jNeighbour])[2];
-                                            AA[1, 2] += weight * ((float*)input_bgd_resized[iNeighbour, jNeighbour])[2];
+                                            int kLeft = left * numChannel + k;
+                                            int kRight = right * numChannel + k;
+                                            int kColumn = i * numChannel + k;
+
+                                            AA[0, k] += weightLeft * ptrFgdRow[kLeft];
+                                            AA[0, k] += weightRight * ptrFgdRow[kRight];
+                                            AA[0, k] += weightUp * ptrFgdUp[kColumn];
+                                            AA[0, k] += weightDown * ptrFgdDown[kColumn];
+
+                                            AA[1, k] += weightLeft * ptrBgdRow[kLeft];
+                                            AA[1, k] += weightRight * ptrBgdRow[kRight];
+                                            AA[1, k] += weightUp * ptrBgdUp[kColumn];
+                                            AA[1, k] += weightDown * ptrBgdDown[kColumn];
                                         }
 
                                         // Explicit inverse of the symmetric matrix. At alpha = 0
@@ -273,8 +293,6 @@
                         }
 
                         float[,] AA = new float[2, numChannel];
-                        int[] deltaX = new int[4] { -1, 1, 0, 0 };
-                        int[] deltaY = new int[4] { 0, 0, -1, 1 };
 
                         for (int iteration = 0; iteration < niter; iteration++)
                         {
@@ -282,6 +300,16 @@
                             {
                                 unsafe
                                 {
+                                    // Neighbour rows, clamped at the borders as in CopyPixelsCore.
+                                    int jUp = IntHelper.Clamp(j - 1, 0, nheight - 1);
+                                    int jDown = IntHelper.Clamp(j + 1, 0, nheight - 1);
+                                    byte* ptrAlphaUp = (byte*)input_alpha_resized[jUp];
+                                    byte* ptrAlphaDown = (byte*)input_alpha_resized[jDown];
+                                    float* ptrFgdUp = (float*)input_fgd_resized[jUp];
+                                    float* ptrFgdDown = (float*)input_fgd_resized[jDown];
+                                    float* ptrBgdUp = (float*)input_bgd_resized[jUp];
+                                    float* ptrBgdDown = (float*)input_bgd_resized[jDown];
+
                                     byte* ptrImageRow = (byte*)input_image_resized[j];
                                     byte* ptrAlphaRow = (byte*)input_alpha_resized[j];
                                     float* ptrFgdRow = (float*)input_fgd_resized[j];
@@ -306,24 +334,33 @@
                                         AA[0, 2] = alpha * ptrImageRow[2] / 255.0f;
                                         AA[1, 2] = alpha_m * ptrImageRow[2] / 255.0f;
 
-                                        for (int k = 0; k < 4; k++)
+                                        int left = i > 0 ? -1 : 0;
+                                        int right = i < nwidth - 1 ? 1 : 0;
+
+                                        float weightLeft = m_regularization + m_omega * Math.Abs(alpha - ptrAlphaRow[left] / 255.0f);
+                                        float weightRight = m_regularization + m_omega * Math.Abs(alpha - ptrAlphaRow[right] / 255.0f);
+                                        float weightUp = m_regularization + m_omega * Math.Abs(alpha - ptrAlphaUp[i] / 255.0f);
+                                        float weightDown = m_regularization + m_omega * Math.Abs(alpha - ptrAlphaDown[i] / 255.0f);
+
+                                        // Same order of additions as in CopyPixelsCore.
+                                        alpha_xx = alpha_xx + weightLeft + weightRight + weightUp + weightDown;
+                                        alpha_yy = alpha_yy + weightLeft + weightRight + weightUp + weightDown;
+
+                                        for (int k = 0; k < numChannel; k++)
                                         {
-                                            int iNeighbour = IntHelper.Clamp(i + deltaX[k], 0, nwidth - 1);
-                                            int jNeighbour = IntHelper.Clamp(j + deltaY[k], 0, nheight - 1);
-
-                                            float weight = m_regularization + m_omega * Math.Abs(alpha - *(byte*)input_alpha_resized[iNeighbour, jNeighbour] / 255.0f);
-
-                                            alpha_xx += weight;
-                                            alpha_yy += weight;
-
-                                            AA[0, 0] += weight * ((float*)input_fgd_resized[iNeighbour, jNeighbour])[0];
-                                            AA[1, 0] += weight * ((float*)input_bgd_resized[iNeighbour, jNeighbour])[0];
-
-                                            AA[0, 1] += weight * ((float*)input_fgd_resized[iNeighbour, jNeighbour])[1];
-                                            AA[1, 1] += weight * ((float*)input_bgd_resized[iNeighbour, jNeighbour])[1];
-
-                                            AA[0, 2] += weight * ((float*)input_fgd_resized[iNeighbour, jNeighbour])[2];
-                                            AA[1, 2] += weight * ((float*)input_bgd_resized[iNeighbour, jNeighbour])[2];
+                                            int kLeft = left * numChannel + k;
+                                            int kRight = right * numChannel + k;
+                                            int kColumn = i * numChannel + k;
+
+                                            AA[0, k] += weightLeft * ptrFgdRow[kLeft];
+                                            AA[0, k] += weightRight * ptrFgdRow[kRight];
+                                            AA[0, k] += weightUp * ptrFgdUp[kColumn];
+                                            AA[0, k] += weightDown * ptrFgdDown[kColumn];
+
+                                            AA[1, k] += weightLeft * ptrBgdRow[kLeft];
+                                            AA[1, k] += weightRight * ptrBgdRow[kRight];
+                                            AA[1, k] += weightUp * ptrBgdUp[kColumn];
+                                            AA[1, k] += weightDown * ptrBgdDown[kColumn];
                                         }
 
                                         float determinant = alpha_xx * alpha_yy - alpha_xy * alpha_xy;
